Callbacks registered with MonoBehaviourMessages cannot be taken back. Once a behaviour adds an Update, FixedUpdate, LateUpdate or OnGUI handler, it stays in the pool until the behaviour is destroyed. A script that only needs per-frame work for a while can only disable itself, and that also stops its other handlers. We want a public way to unregister a behaviour's handlers from one pool or from all four. It must be safe to call from inside a running callback. During shutdown it must not create the dispatcher object.

Today the dispatcher keeps four ActionPools. Each pool pairs a list of behaviours with a list of actions by index. The only way an entry leaves a pool is through the sweep at the end of DoMessage. That sweep collects indices where tempMB == null, meaning the component has been destroyed, and removes them from the highest index down. Callers such as the asset bundle manager register with the static Add methods and have no way to undo it. The runnable check can skip a disabled behaviour. Disabling, though, switches off every handler at once and also fires OnDisable on the Lua side, so it is not a substitute for removal.

The obvious approach is to call the existing Remove(int index) from a new static method. That is unsafe. Unregistering usually happens inside a callback, so while DoMessage is looping over the same pool. Removing by index there would shift later entries under the loop counter. It would also make the indices already stored in destroyed point at the wrong entries. Instead I mark an entry as dead without moving anything. The new RemoveBehaviour on ActionPools walks the pool and sets actions[i] to null for every entry whose behaviour is the given one. It compares with ReferenceEquals so Unity's overloaded equality does not come into it. A behaviour that registered the same pool twice has both entries cleared.

DoMessage already tolerates a null action, because act?.Invoke() does nothing for it. The remaining step is to let the sweep drop such entries. The condition becomes tempMB == null || Actions.GetAction(i) == null, so the cleared entries leave through the same highest-index-first path as destroyed ones. I also update the comment above that check to say why a cleared action counts.

On the public side I add RemoveUpdate, RemoveFixedUpdate, RemoveLateUpdate and RemoveOnGUI, each taking only the Behaviour, since the lambdas built in LuaBehaviour.Awake cannot be matched by reference anyway. I also add RemoveAll to clear all four. These methods use the private instant field rather than the Instant property. Removal is likely to be called from OnDestroy or while the scene is tearing down, and going through Instant there would create a fresh "MonoBehaviourMessages" GameObject just to remove nothing. If no dispatcher exists, nothing is registered, so doing nothing is correct. The class summary gains a sentence saying handlers can be unregistered.

Here is an example. Say updateAction holds A at index 0 and B at index 1, and A's callback calls RemoveUpdate(B). Under the current lines this cannot be expressed at all, and B keeps running every frame. Under the new lines, actions[1] becomes null during the i = 0 iteration. At i = 1, B is alive and enabled, so runnable is true, but GetAction returns null and nothing is invoked. Index 1 goes into destroyed and is removed, and Count drops from 2 to 1. Now say B removes itself from inside its own callback. The invoke finishes, the action slot is already null when the sweep check runs, and the entry is dropped in that same pass.

If the removed entry sits at a lower index than the one currently running, it was already visited in this pass. It stays in the list, inert, until the next DoMessage on that pool drops it. The warning for more than 1000 entries may therefore count a few cleared entries for one frame. That is harmless. Adding a handler during the loop still appends, so re-registering right after removing works and the new entry is not affected by the clearing. One caller-visible difference: AddUpdate(mb, null) used to leave a no-op entry until mb was destroyed. Now that entry is dropped on the first pass, which changes nothing that runs.

Tests should pin down several cases. After RemoveUpdate(b), b's update callback no longer fires, while its LateUpdate still does. RemoveAll(b) stops every handler b registered. Removal from inside a callback, both of itself and of a later entry, does not skip or double-invoke any other entry in that frame. Calling any Remove method before the dispatcher exists does not create the GameObject.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Single dispatcher that runs registered per-frame callbacks instead of each script component
-/// receiving its own Unity messages.
+/// receiving its own Unity messages. Callbacks can be unregistered per behaviour, even from
+/// inside a running callback.
 /// </summary>
 [CustomLuaClass]
 public class MonoBehaviourMessages : MonoBehaviour
@@ -43,6 +44,23 @@
     public static void AddOnGUI(Behaviour mb, Action action) { Instant.onGUIAction.Add(mb, action); }
     private void OnGUI()        { DoMessage(onGUIAction);       }
 
+    /// <summary>
+    /// Unregisters every callback the behaviour added to the matching pool. Uses the existing
+    /// instance only, so calling it during shutdown never creates the dispatcher.
+    /// </summary>
+    public static void RemoveUpdate(Behaviour mb)       { if (instant != null) { instant.updateAction.RemoveBehaviour(mb); } }
+    public static void RemoveFixedUpdate(Behaviour mb)  { if (instant != null) { instant.fixedUpdateAction.RemoveBehaviour(mb); } }
+    public static void RemoveLateUpdate(Behaviour mb)   { if (instant != null) { instant.lateUpdateAction.RemoveBehaviour(mb); } }
+    public static void RemoveOnGUI(Behaviour mb)        { if (instant != null) { instant.onGUIAction.RemoveBehaviour(mb); } }
+
+    public static void RemoveAll(Behaviour mb)
+    {
+        RemoveUpdate(mb);
+        RemoveFixedUpdate(mb);
+        RemoveLateUpdate(mb);
+        RemoveOnGUI(mb);
+    }
+
     List<int> destroyed = new List<int>();
 
     bool runnable;
@@ -70,8 +88,9 @@
                 act?.Invoke();
             }
             // Unity's overloaded null check is true for destroyed components, so this catches
-            // behaviours removed since registration.
-            if (tempMB == null)
+            // behaviours removed since registration; a cleared action marks an entry that was
+            // unregistered explicitly.
+            if (tempMB == null || Actions.GetAction(i) == null)
             {
                 destroyed.Add(i);
             }
@@ -111,6 +130,21 @@
         {
             behaviours.Add(behaviour);
             actions.Add(action);
+        }
+
+        /// <summary>
+        /// Clears the actions registered for a behaviour without shifting indices, so it is safe
+        /// to call while the pool is being run; the cleared entries are dropped by DoMessage.
+        /// </summary>
+        public void RemoveBehaviour(Behaviour behaviour)
+        {
+            for (int i = 0; i < behaviours.Count; i++)
+            {
+                if (ReferenceEquals(behaviours[i], behaviour))
+                {
+                    actions[i] = null;
+                }
+            }
         }
 
         public void Remove(int index)
